When the EXTRA data of a GhostBunnyBase prefab is missing, empty, not a number or too large for an int, creating the base fails with a bare runtime exception. Nothing in it says which prefab is wrong or what was expected, so whoever edits the prefab data has to work it out in a debugger. Creation should still fail, but always with a FormatException that names the base's prefab, the EXTRA entry and, where there is one, the offending value. Prefabs that load today must keep creating the same bunny.

The constructor fetches a string array with PrefabManager.getPrefab(prefab, "EXTRA") and passes int.Parse(extra[0]) straight to addSubentity as the prefab of the GhostBunny. That one expression assumes three things about hand-maintained data: that the array exists, that it has at least one element, and that the element is an integer that fits an int. None of them is checked, and each breaks differently.

If the array is empty, extra[0] throws an IndexOutOfRangeException. If it holds "ghost", int.Parse throws a FormatException that only talks about the input string. If it holds "99999999999", the result is an OverflowException. A null array would give a NullReferenceException. In every case the prefab number is in scope as a constructor parameter and never reaches the message, although it is the one thing needed to find the bad entry.

I want to keep failing rather than fall back to some default. The base exists only to place a bunny, and handleCallback reads and restores ghostbunny.position every time the handle moves, so a base without a bunny would merely postpone the failure to the first drag. Guessing a prefab would be worse, since the wrong bunny could go unnoticed. The useful improvement is therefore in the report, not in recovery.

For the type I choose FormatException throughout. It is what non-numeric text already throws, so that case keeps its type, and all of these cases are the same mistake: the prefab data does not have the expected form. The empty, null and overflowing cases do change type. Code that catches IndexOutOfRangeException or OverflowException around this constructor would notice, but relying on those seems unlikely. I state the exception in the constructor's documentation so that the contract is explicit.

Wrapping the existing expression in a try and catch would also work, but it would need several exception types, or one broad catch that could also swallow faults from addSubentity. Checking the array and then using int.TryParse is narrower. The single-argument int.Parse and the matching TryParse overload accept the same integer text under the current culture, so nothing valid today becomes invalid. I put this in a private method, readBunnyPrefab, so the constructor still reads as a list of setup steps, and I hold the key in a constant so that the lookup and both messages cannot drift apart.

Take base prefab 40 as an example. With EXTRA holding "12", the present code passes 12 to addSubentity, and the new code passes 12 as well. With "ghost", the present failure does not mention 40; the new message reads: GhostBunnyBase prefab 40: the first EXTRA value must be the GhostBunny's prefab as an int, but it is "ghost". With an empty array it reads: GhostBunnyBase prefab 40 has no EXTRA value; the first one must be the GhostBunny's prefab.

Some edges stay deliberately alone. Text with surrounding spaces such as " 7 " still parses to 7. A negative number still goes through to addSubentity, because whether it names a real prefab is for the prefab lookup to judge, not for this check. Further elements after the first are still ignored. A null first element is rejected by TryParse and shows up as empty quotes in the message. I also leave the read where it is, after the components are added, so the order of construction does not change. How getPrefab reacts to an absent key still has to be checked: if it throws by itself, that exception passes through untouched, and if it returns null or an empty array, the new check covers it.

A test should pin down that "12" yields a bunny with prefab 12, and that an empty array, "ghost" and "99999999999" each throw a FormatException whose message contains the base's prefab number and EXTRA. For the two textual cases it should also look for the offending value in the message.

@@ -11,6 +11,11 @@
     /// </summary>
     public class GhostBunnyBase : Entity, IEcHandles
     {
+        /// <summary>
+        /// Key of the prefab entry whose first value is the prefab of the GhostBunny
+        /// </summary>
+        private const string EXTRA_KEY = "EXTRA";
+
         /// <summary>
         /// The bunny is a subentity. It is positioned independently of the base and keeps its place
         /// when the base moves.
@@ -28,6 +33,9 @@
         /// <param name="screen">Screen the entity is created on</param>
         /// <param name="parent">The Entity that has called this entity</param>
         /// <param name="prefab">Prefab of the entity handle</param>
+        /// <exception cref="FormatException">
+        /// The EXTRA entry of the prefab does not start with the prefab of a GhostBunny
+        /// </exception>
         public GhostBunnyBase(Screen screen, Entity parent, int prefab)
             : base(screen, parent, prefab)
         {
@@ -38,11 +46,11 @@
             subentities = addComponent(new Ec_Subentities(screen, prefab, this));
             visual = addComponent(new Ec_Visual(screen, prefab, this));
 
-            string[] extra = PrefabManager.getPrefab(prefab, "EXTRA");
+            int bunnyPrefab = readBunnyPrefab(prefab);
 
             // The bunny is created at the base's position. After that, handleCallback never moves
             // it.
-            ghostbunny = subentities.addSubentity<GhostBunny>(int.Parse(extra[0]), Vector2.Zero);
+            ghostbunny = subentities.addSubentity<GhostBunny>(bunnyPrefab, Vector2.Zero);
 
             visual.hide();
         }
@@ -61,6 +69,34 @@
             ghostbunny.position = gbpos;
         }
 
+        /// <summary>
+        /// Read which GhostBunny prefab belongs to the given base prefab
+        /// </summary>
+        /// <param name="prefab">Prefab of the base</param>
+        /// <returns>The prefab of the GhostBunny</returns>
+        private int readBunnyPrefab(int prefab)
+        {
+            string[] extra = PrefabManager.getPrefab(prefab, EXTRA_KEY);
+
+            if (extra == null || extra.Length == 0)
+            {
+                throw new FormatException(
+                    "GhostBunnyBase prefab " + prefab + " has no " + EXTRA_KEY
+                    + " value; the first one must be the GhostBunny's prefab.");
+            }
+
+            int bunnyPrefab;
+            if (!int.TryParse(extra[0], out bunnyPrefab))
+            {
+                throw new FormatException(
+                    "GhostBunnyBase prefab " + prefab + ": the first " + EXTRA_KEY
+                    + " value must be the GhostBunny's prefab as an int, but it is \""
+                    + extra[0] + "\".");
+            }
+
+            return bunnyPrefab;
+        }
+
         void IEcHandles.kill()
         {
             kill();
